The cover-opening report builder is harder to follow than its behaviour warrants. While walking a vehicle's points it keeps two flags that overlap, and sets the open/closed state separately in each branch of a nested conditional. The click handler wraps all of its real work in one null check and rebuilds coordinates it already holds. Please simplify both so that the closed-to-open rule and the click steps can be read at a glance. Report rows, their order, the placeholder row, cancellation and what a click does on the map must all stay as they are.

The builder makes two decisions per vehicle: which points start an opening, and whether the vehicle had any opening at all. Today the first rests on opened and the second on wasOpened. When sensor.DecodeState(rp) is true, an inner check on !opened decides whether to add an event, and then both flags are set to true. When it is false, an else branch resets opened. The rule itself is short, a closed state followed by an open one, but it is spread over two nested conditions and three assignments.

The root of the awkwardness is that the decoded state is never given a name. Because it is only consumed as a condition, each branch has to write the matching constant back into opened by hand. Holding the result in isOpen lets the rule read as isOpen && !opened, and a single opened = isOpen after it carries the state to the next point. There is then one assignment per point, and no branch in which it could be forgotten.

The second flag turns out to be redundant. opened starts as false for each vehicle, so the first open point always meets !opened and always adds an event. wasOpened therefore becomes true exactly when this vehicle has added at least one event. The events list already knows that, and a separate flag only gives a later reader a second thing to keep consistent with it.

To ask the list, I record events.Count in eventsBefore ahead of the point loop and compare afterwards. Comparing with zero would be wrong, because the list gathers rows for every vehicle: once the first one has contributed a row, a later vehicle without openings would lose its placeholder. The saved count is never reassigned, so it is easier to reason about than a flag written inside the loop. It deserves a short comment saying why an unchanged count means that no point was open.

Take the states closed, open, open, closed, open on an empty list. Under the present lines the second point adds an event and sets both flags, the third adds nothing, the fourth clears opened, and the fifth adds another event; wasOpened is true, so no placeholder follows. Under the new lines isOpen && !opened holds at the second and fifth points only, the count goes from 0 to 2, and since 2 differs from eventsBefore no placeholder is added. Both give two events.

Now suppose a second vehicle follows whose points are all closed. At present wasOpened stays false and the placeholder is added. With the new lines eventsBefore is 2, the count is still 2 after the loop, and the placeholder is added as the third row. A vehicle with an empty track behaves the same way, since the loop body never runs and the count cannot move. A track whose very first point is open still yields an event at that point, because opened begins as false.

I considered moving the whole per-vehicle walk into its own method with its own list. It would make the emptiness check simpler, but the loop returns null from the report method as soon as CancellationPending is set, so the new method would need some way to signal cancellation and the caller a check for it. That trades one piece of bookkeeping for another. Keeping the walk in place leaves the cancellation check ahead of the decoding, where it stands now, and the address lookup still happens only for points that start an opening.

The click handler has a different kind of clutter. After saving the renderer setting, everything it does sits inside if (e.Message != null), with nothing after that block. Returning early for a null message states the condition once and lets the parsing, view lookup and map steps sit at the method's own level. The return has to come after ReportManager.Config.Save(), because the temperature setting is switched off and saved even for a click without a message.

The handler also parses the coordinates into point and later builds a second GeoPoint from point.Lat and point.Lon just to put it in the list given to ScaleMap. Nothing reads point after that call, so passing point itself is enough. This assumes that a GeoPoint hands back the coordinates it was built with, which is almost certainly so for a plain coordinate type. The RoutePoint is a different matter: it holds values cast to float and is what both the map check and the event point use, so it stays.

For a message such as "0;55.75;37.62", in a culture that writes decimals with a dot, the present lines parse view index 0, mark the point if it lies inside the current map, and then scale to a fresh GeoPoint of 55.75 and 37.62. The new lines parse the same values, run the same check on the float pair, and scale to the point already parsed. For a null message both versions save the setting and do nothing more. The dependence on the current culture's decimal separator remains, and so does the comment that explains it.

It is tempting to hold ReportManager.GisManager.CurrentMapControl in a local as well, since the handler spells it out four times. I leave it alone: ReportManager.Host.ShowMap() runs before the final Refresh(), and showing the map could conceivably change which control is current. Reading the property each time keeps the present behaviour without having to settle that question. The order of rescaling, scaling, showing and refreshing also stays put.

The factory creates this builder by its type name with a parameterless constructor, and nothing here touches that. The comment that mentions wasOpened has to be reworded, since the flag disappears. A test should pin the five-state sequence at two events, an all-closed vehicle following one with openings at exactly one placeholder, and a track that starts open at one event. For clicks it should check that a null message still saves the setting, and that a point outside the map is not added to EventPoints while the map still scales to it.

@@ -46,38 +46,32 @@
 				string gosNumber = vehicle.GosNumber;
 				OpenCoverSensor sensor = terminal.Profile.Sensors.GetSensor<OpenCoverSensor>();
 				// opened holds the state at the previous point, so only the first point of each
-				// open run yields an event, while wasOpened records whether any point was open;
-				// states closed, open, open, closed, open give two events.
+				// open run yields an event; states closed, open, open, closed, open give two events.
 				bool opened = false;
-				bool wasOpened = false;
+				// Every open run adds an event, so an unchanged count means no point was open.
+				int eventsBefore = events.Count;
 				foreach(var rp in dataTack)
 				{
 					// Cancellation returns null at once and drops the events collected so far.
 					if (CancellationPending)
 						return null;
-					if (sensor.DecodeState(rp))
+					bool isOpen = sensor.DecodeState(rp);
+					if (isOpen && !opened)
 					{
-						if (!opened)
+						events.Add(new CoverOpenedEvent()
 						{
-							events.Add(new CoverOpenedEvent()
-							{
-								Address = ReportManager.GetPointAddress(rp.Lat, rp.Lon),
-								DateTime = rp.DateTime,
-								GosNumber = gosNumber,
-								Latitude = rp.Lat,
-								Longitude = rp.Lon
-							});
-						}
-						opened = true;
-						wasOpened = true;
-					}else
-					{
-						opened = false;
+							Address = ReportManager.GetPointAddress(rp.Lat, rp.Lon),
+							DateTime = rp.DateTime,
+							GosNumber = gosNumber,
+							Latitude = rp.Lat,
+							Longitude = rp.Lon
+						});
 					}
+					opened = isOpen;
 				}
 				// The placeholder row uses a fixed address text, the current time and zero
 				// coordinates, so every vehicle appears in the report at least once.
-				if (!wasOpened)
+				if (events.Count == eventsBefore)
 				{
 					events.Add(new CoverOpenedEvent()
 					{
@@ -111,32 +105,32 @@
 			ReportManager.Config.RouteRendererSettings.ViewTemperature = false;
 			ReportManager.Config.Save();
 
-			if (e.Message != null)
+			if (e.Message == null)
+				return;
+
+			string[] parts = e.Message.Split(new char[] {';'}); // [viewIndex];[lat];[lon]
+			// double.Parse uses the current culture, so the coordinates must be written with
+			// its decimal separator.
+			var point = new GeoPoint(double.Parse(parts[1]), double.Parse(parts[2]));
+			int viewIndex = int.Parse(parts[0]);
+
+			IReportView view = GetView(viewIndex);
+			Route route = view.ReportRoute;
+
+			var routePoint = new RoutePoint
 			{
-				string[] parts = e.Message.Split(new char[] {';'}); // [viewIndex];[lat];[lon]
-				// double.Parse uses the current culture, so the coordinates must be written with
-				// its decimal separator.
-				var point = new GeoPoint(double.Parse(parts[1]), double.Parse(parts[2]));
-				int viewIndex = int.Parse(parts[0]);
-
-				IReportView view = GetView(viewIndex);
-				Route route = view.ReportRoute;
-
-				var routePoint = new RoutePoint
-				{
-					Lat = (float)point.Lat,
-					Lon = (float)point.Lon
-				};
-				string name = Res.DiscreteSensorsReportBuilder_Message;
-				// The event point is added only when it lies inside the current map, but rescaling
-				// and centring still happen for points outside it.
-				if (GisHelper.CheckPointInMap(ReportManager.GisManager.CurrentMapControl, routePoint.Lat, routePoint.Lon))
-					view.EventPoints.Add(new ReportEventPoint(routePoint, name, ReportEventPointType.DiscreteSensorEvent, routePoint));
-				route.Rescale(ReportManager.GisManager.CurrentMapControl.CurScale, true);
-				ReportManager.GisManager.CurrentMapControl.ScaleMap(new List<GeoPoint> {new GeoPoint(point.Lat, point.Lon)});
-				ReportManager.Host.ShowMap();
-				ReportManager.GisManager.CurrentMapControl.Refresh();
-			}
+				Lat = (float)point.Lat,
+				Lon = (float)point.Lon
+			};
+			string name = Res.DiscreteSensorsReportBuilder_Message;
+			// The event point is added only when it lies inside the current map, but rescaling
+			// and centring still happen for points outside it.
+			if (GisHelper.CheckPointInMap(ReportManager.GisManager.CurrentMapControl, routePoint.Lat, routePoint.Lon))
+				view.EventPoints.Add(new ReportEventPoint(routePoint, name, ReportEventPointType.DiscreteSensorEvent, routePoint));
+			route.Rescale(ReportManager.GisManager.CurrentMapControl.CurScale, true);
+			ReportManager.GisManager.CurrentMapControl.ScaleMap(new List<GeoPoint> {point});
+			ReportManager.Host.ShowMap();
+			ReportManager.GisManager.CurrentMapControl.Refresh();
 		}
 	}
 }
